The board's background music is all or nothing at each call. Starting the music always makes the sound node play, so a player who wants the board silent has no lasting way to say so: the game can stop the music, but its next request to play brings it back.

Please let callers switch the board's music off and on as a setting. While it is off, play requests stay silent. Switching it off silences music that is running, and switching it on resumes music only if the game still wants it. Boards must sound as they do today by default.

The two music hooks are stateless today. PlayMusic calls BgSound_Play and StopMusic calls BgSound_Mute, and the comment above them says that they map directly onto the sound node's play and mute events. Neither hook records anything, so the control does not know whether the game currently wants music, and nothing in these methods can hold a play request back.

That makes silence temporary. Take the call sequence PlayMusic, StopMusic, PlayMusic, where the StopMusic call comes from a player who wants quiet and the last PlayMusic comes from the normal game flow. Under the present lines the node gets play, mute, play, and the music is audible again. The cause is that StopMusic has to serve two meanings, namely that the game has finished with the music and that the player does not want to hear it. Only the first should be cancelled by the next PlayMusic.

I therefore keep the two facts apart. _musicRequested holds the game's latest wish, set by PlayMusic and cleared by StopMusic. _musicEnabled holds the setting, exposed as the MusicEnabled property. With the setting switched off in place of that StopMusic call, the sequence becomes PlayMusic, MusicEnabled = false, PlayMusic, and the node gets play and then mute. The second PlayMusic only records the request. If MusicEnabled later becomes true, the setter sees the recorded request and sends play.

A simpler version would be a single flag that PlayMusic checks, but it falls short in both directions. Switching it off would not silence music that is already running, and switching it on would have to either wait for the next PlayMusic or start music without knowing whether the game wants it. Leaving callers to remember the setting and skip PlayMusic themselves is also possible, but then every place that starts the music has to repeat the check. The hooks are the point where the request turns into a sound event, so the decision fits there.

The setter needs some care. Assigning the value it already has returns early, so saving a settings screen without changes does not send play a second time and perhaps restart the track. If no music is requested, the setter stores the value and sends nothing. For example, after PlayMusic and then StopMusic, setting MusicEnabled to false and back to true leaves the node muted, because StopMusic has cleared the request. StopMusic itself still sends mute whatever the setting is, so code that relies on it for silence gets the same event as before.

The default matters most for compatibility. _musicEnabled starts as true through a field initializer, so it has its value before any constructor body runs. With that default, PlayMusic always sends play and StopMusic always sends mute, exactly as now. The control factory creates this board with CreateAndInitializeAsync and passes no options, so its result behaves the same until someone assigns the property. The property lives on this class and not on the base, so code that only holds the base type needs the concrete type to reach it. Moving it up would be a wider change that touches the other boards too.

Two limits should be written down. BgSound_Play and BgSound_Mute are public, and a direct call to either ignores the setting and leaves the recorded request alone, so the property's comment says this. I also assume that the sound node is silent until it first receives play, because a PlayMusic call made while the setting is off sends no event at all. The existence of a separate play event makes that likely, but it should be checked in the scene. The two existing comments that describe the music calls as driving the node directly have to change as well, since they would no longer be true.

A test should record the events that reach the sound node. It should pin down that the default gives play and mute for the two hooks, that switching off during requested music sends one mute, and that PlayMusic while off sends nothing. It should also check that switching on sends play only when the latest hook call was PlayMusic, and that assigning an unchanged value sends nothing.

@@ -3,7 +3,8 @@
  * (spot_0 to spot_41) by id, along with the start-spot animation, card video, sound, mission-card
  * and player-holder nodes, and registers the spots in numeric order. The base-class hooks map onto
  * state-machine events: the start and progress states drive the start-spot animation, card reveals
- * drive the card video, and the music calls drive the sound node. OnInitialize reads the fields
+ * drive the card video, and the music calls drive the sound node, with play held back while
+ * MusicEnabled is false. OnInitialize reads the fields
  * that InitializeComponents fills, so it depends on that lookup having run first.
  */
 using System.Threading.Tasks;
@@ -79,6 +80,13 @@
 		protected ControlNode _playerHolder;
 
 		/// <summary>
+		/// True while the game wants music, that is, after PlayMusic and until StopMusic. It is
+		/// tracked even while the music is switched off.
+		/// </summary>
+		private bool _musicRequested;
+		private bool _musicEnabled = true;
+
+		/// <summary>
 		/// Event names used by the nodes' state machines. The methods below send matching string
 		/// literals rather than these constants, so renaming a constant changes nothing they send.
 		/// </summary>
@@ -111,6 +119,36 @@
 		/// Fixed for this scene; another board type needs its own control class.
 		/// </summary>
 		public override InfinityChallengeBoardType BoardType => InfinityChallengeBoardType.WaterRealm;
+
+		/// <summary>
+		/// Switches the board music off and on without losing the game's own play and stop
+		/// requests. BgSound_Play and BgSound_Mute bypass this setting when called directly.
+		/// </summary>
+		public bool MusicEnabled
+		{
+			get => _musicEnabled;
+			set
+			{
+				// An unchanged value sends no event, so running music is not started again.
+				if (_musicEnabled == value)
+				{
+					return;
+				}
+
+				_musicEnabled = value;
+				if (_musicRequested)
+				{
+					if (value)
+					{
+						BgSound_Play();
+					}
+					else
+					{
+						BgSound_Mute();
+					}
+				}
+			}
+		}
 
 		public InfinityGameBoard5UiControl(AbstractNode node) : base(node)
 		{
@@ -202,15 +240,21 @@
 		}
 
 		/// <summary>
-		/// The music hooks map directly onto the sound node's play and mute events.
+		/// The music hooks record what the game wants. Play reaches the sound node only while
+		/// MusicEnabled is true; mute always does.
 		/// </summary>
 		public override void PlayMusic()
 		{
-			BgSound_Play();
+			_musicRequested = true;
+			if (_musicEnabled)
+			{
+				BgSound_Play();
+			}
 		}
 
 		public override void StopMusic()
 		{
+			_musicRequested = false;
 			BgSound_Mute();
 		}
 
